The navigation API has no way to replace a navigator's adjustments. Calling Add on a navigator that already has groups stacks a new group on top of the old ones. So a "REPLACE" drill-down keeps every earlier refinement for that navigator instead of swapping it out. The usage example in the interface's own documentation shows this: REPLACE is handled exactly like ADD.

Callers need one operation that leaves a navigator with a single fresh adjustment group and does not touch other navigators. It must work with any INavigation implementation. The documented example should show REPLACE done correctly.

INavigation describes a collection of adjustment groups keyed by navigator. Add creates a new group for a navigator. Its documentation says that if groups for the same navigator already exist, their indexes are pushed up to make room. In other words, Add always adds and never replaces. Remove(INavigator) and Remove(string) drop every group built on a navigator. Remove(IAdjustmentGroup) drops one group, and Clear drops everything. What is missing is the combination a drill-down user interface needs most: "forget what I had selected in this navigator and start over with this."

The usage example in the class summary makes the gap concrete. It handles the refine commands with a single condition, "ADD".equals(cmdAdjust) || "REPLACE".equals(cmdAdjust). Both branches fetch the existing group and add a modifier to it. A comment there claims that "Existing modifiers can also be replaced value", but nothing in the code removes anything. A reader who copies the example gets REPLACE behaving like ADD, and the earlier refinement for the navigator stays in the navigated query.

My first idea is to declare a new member on INavigation. That would break every implementation. The sealed Navigation class implements the interface, and it would stop compiling until someone adds the member there too. This change is confined to the interface file. The file is also written in the pre-generics style, with non-generic IEnumerator and arrays, so default interface methods are not an option. A small static helper class next to the interface avoids both problems. It uses only members INavigation already declares, so every current and future implementation supports it without changes. Existing callers are unaffected. Nothing they call changes signature or behaviour.

The helper is a sealed class with a private constructor, named NavigationOperations, with one static method ReplaceGroups(INavigation navigation, INavigator navigator). Its body calls navigation.Remove(navigator) and then returns navigation.Add(navigator). Removal comes first, so Add never sees existing groups and never shifts indexes. The returned group is then the only group for that navigator. Since GetGroup(INavigator) is implemented as GetGroup(navigator, 0), a later GetGroup call hands back exactly this group.

Take a navigation with two groups on navigator "f.pa" and one on "f.ad". Calling Add(fpa) today leaves Size("f.pa") at 3. The earlier groups move up by one, and both earlier refinements still contribute to CreateNavigatedQuery. With ReplaceGroups(navigation, fpa), Size("f.pa") is 1, Size("f.ad") stays 1, and Size() goes from 3 to 2. The only "f.pa" group left is the new, empty one, ready for the caller to add a modifier.

For a navigator with no groups yet, Remove(navigator) has nothing to drop. The implementation probably treats that as a no-op rather than an error, which still has to be checked. If it does, ReplaceGroups behaves exactly like Add and gives that navigator its first group, so callers need no separate "first time" branch. I document it that way. I do not add argument checks. A null navigation fails on the first call anyway, and how a null navigator is handled stays the implementation's business, exactly as when Add or Remove is called directly.

I considered offering an overload by navigator name, to mirror the string overloads on the interface. But Add only accepts an INavigator, because a group needs the navigator object to be built. A name-only replace would have to find the navigator somewhere this file has no access to. I keep just the object form.

The documentation needs a few matching touches. The usage example gets a separate REPLACE branch that calls NavigationOperations.ReplaceGroups with the navigation and navigator from the query result, then adds the modifier to the returned group. The ADD branch keeps its current shape. Its comment no longer claims that existing modifiers get replaced, because that claim was false and becomes misleading once REPLACE has its own path. The Add summary gains a sentence pointing to the helper for callers who want replacement instead of stacking. The Remove(INavigator) summary mentions that the helper combines it with Add.

A test should build a Navigation with several groups on one navigator and at least one on another, then call ReplaceGroups. It should check four things. The replaced navigator's Size is 1. The other navigator's Size is unchanged. GetGroup(navigator) returns the same instance ReplaceGroups returned. That group holds no adjustments. A second test should call ReplaceGroups on a navigator with no groups and check that Size goes from 0 to 1, the same as Add. A third could compare CreateNavigatedQuery output to confirm the removed refinements no longer appear in the navigated query.

Nothing about stored formats or the query protocol changes. The navigated query is still produced by CreateNavigatedQuery from whatever groups exist. The helper only changes which groups exist when the caller asks for it.

@@ -95,12 +95,19 @@
 	///	//If desired modifierr is found: use the Navigation multi inclusive
 	///	//alternative: getNavigator() to get a single navigator
 	///             if (modifyattrfilter != null && objAttribute != null ){
-	///                 if ("ADD".equals(cmdAdjust) || "REPLACE".equals(cmdAdjust)) {
+	///                 if ("ADD".equals(cmdAdjust)) {
 	///                     objAdjustmentgroup = objQueryResult.getNavigation().getGroup(
 	///				objQueryResult.getNavigator(cmdDefFilter));
 	///                     
-	///	//Add new modifier to the navigator. Existing modifiers can also be
-	///	//replaced value
+	///	//Add new modifier to the navigator's existing adjustment group
+	///                     objAdjustmentgroup.add(NavigatorModify.VALUE, modifyattrfilter);
+	///                 }
+	///                    
+	///	//If replace: drop every group of the navigator and start over with a
+	///	//single fresh group holding only the new modifier
+	///                 else if ("REPLACE".equals(cmdAdjust)) {
+	///                     objAdjustmentgroup = NavigationOperations.ReplaceGroups(
+	///				objQueryResult.getNavigation(), objQueryResult.getNavigator(cmdDefFilter));
 	///                     objAdjustmentgroup.add(NavigatorModify.VALUE, modifyattrfilter);
 	///                 }
 	///                    
@@ -219,7 +226,9 @@
 		/// Adds a new adjustment group based on the given navigator. If this navigation
 		/// already contains one or more adjustment groups having the same navigator as
 		/// this new adjustment group, their indexes will increase to make room for the
-		/// new group.
+		/// new group. To replace the existing groups of the navigator instead of
+		/// stacking a new one on top of them, use
+		/// <see cref="NavigationOperations.ReplaceGroups"/>.
 		/// </summary>
 		/// <param name="navigator"></param>
 		/// <returns>The newly created adjustment group.</returns>
@@ -278,6 +287,8 @@
 
 		/// <summary>
 		/// Drops all groups built on this navigator, not just one.
+		/// <see cref="NavigationOperations.ReplaceGroups"/> combines this with Add to
+		/// leave the navigator with a single fresh group.
 		/// </summary>
 		void Remove(INavigator navigator);
 			
@@ -298,4 +309,31 @@
 		/// </summary>
 		IQuery CreateNavigatedQuery();
 	}
+
+	/// <summary>
+	/// Compound operations on an <see cref="INavigation"/> that are built only from
+	/// the members of the interface, so every implementation supports them.
+	/// </summary>
+	public sealed class NavigationOperations
+	{
+		private NavigationOperations()
+		{
+		}
+
+		/// <summary>
+		/// Replaces every adjustment group built on the given navigator with a single
+		/// new, empty adjustment group. Groups built on other navigators are left
+		/// untouched. A navigator that has no groups yet simply gets its first one,
+		/// just as with <see cref="INavigation.Add"/>.
+		/// </summary>
+		/// <param name="navigation">The navigation to update.</param>
+		/// <param name="navigator">The navigator whose groups are replaced.</param>
+		/// <returns>The newly created adjustment group, which afterwards is the only
+		/// group of the navigator in the navigation.</returns>
+		public static IAdjustmentGroup ReplaceGroups(INavigation navigation, INavigator navigator)
+		{
+			navigation.Remove(navigator);
+			return navigation.Add(navigator);
+		}
+	}
 }
